The webcam capture object does main-thread work it has no use for. At start-up it can set up several webcam textures and use only one. Mouse presses are still tested against the scene after the camera button is hidden, the countdown keeps running every frame once the shot has been triggered, and the still goes through a JPEG round trip before it is shown. Cut this waste so the feed and the shot run smoothly on weak devices. Camera choice, click handling and delay must stay as they are; the still should appear exactly as captured, without JPEG loss.

I look at this component as one short timeline: pick a camera, wait for a click, count down, grab a still. Each stage does work on the main thread whose result is thrown away or never used. No single piece is dramatic, but they sit around a live feed, where a long frame shows as a stutter, and the heaviest one lands at the very moment the picture is taken.

In Start the loop reads WebCamTexture.devices in its condition and again in its body, and every read asks the engine for a fresh array. It also constructs a WebCamTexture for each device that is not front-facing, then overwrites the field on the next pass. With devices [back A, back B] that comes to seven array reads and two textures, and B is kept. With [back A, front B] it is six reads and two textures, again with B kept and the one for A abandoned.

I read the array once and separate choosing from constructing. The index starts at the last device and moves to the first front-facing one if the loop finds it. Both examples then take one array read and one texture, and both still end on B. The local isFrontFacing is only ever assigned in these lines, so it goes too.

The empty list needs care. Today the loop body never runs, webCamTexture stays null and the following Play call fails. With the index starting at devices.Length-1, an empty list gives -1, so I construct only when the index is at least zero. The field stays null and the failure at Play is the same one as now. Handling a machine without a camera gracefully would be a different change, and I don't want to slip it in here.

Update casts a ray on every frame in which the mouse button is held. ActionStart deactivates btn_Camera, and an inactive object's colliders cannot be hit, so from then on the cast has nothing useful to find; its only target is probably that button. I test activeInHierarchy rather than activeSelf, because a disabled parent hides the button just as well. I also check for null first: a scene with no button assigned gets past this condition today, and reading a property on a missing reference would turn that into an exception.

I considered switching to GetMouseButtonDown, which would cut the casts further. That changes what counts as a click, though: at present, pressing elsewhere and dragging onto the button works, because the held state is polled. Casting against the button's collider alone would be cheaper too, but it would ignore anything standing in front of the button. Neither is a pure saving, so the cast itself stays as it is.

TimeCheck loops forever. After it has waited and started TakeSnapShot it clears bActionStart, then resumes every frame only to find the flag false. ActionStart always sets the flag just before starting the coroutine, so the first pass is the only one that does anything. With a delayTime of 3, the present code waits three seconds, starts the snapshot and keeps waking each frame until something stops it. The new body waits the same three seconds, starts the snapshot and ends. The flag then has no reader left, so I remove it along with its assignments and mend the header comment that describes it. ActionStart still stops TimeCheck by name before starting it, so a second call during the countdown restarts the wait as it does now.

The snapshot is the expensive part. After ReadPixels and Apply, destTex already holds the picture and has been uploaded. The code then encodes it to JPEG and loads those bytes straight back into the same texture. For a 1280 by 720 view that means compressing and decompressing 2,764,800 bytes of RGB data in the frame where the user expects the still to appear, and the byte array is used for nothing else. Handing destTex directly to picQuad skips both steps.

This last point is the one visible difference: the still loses the slight JPEG artefacts it has today. Its size and RGB24 format stay the same, and I leave Apply alone so the texture remains readable, in case another script picks it up from the material. Marking it non-readable would save memory, but I would have to check the rest of the program first.

A test should pin down the camera choice for a mixed list, an all-back list and an empty one, which probably means putting the device list behind something replaceable. In play mode I would check that holding the mouse on the button starts exactly one snapshot after delayTime, that calling ActionStart again mid-wait restarts the delay, and that the texture on picQuad matches the captured pixels exactly. That final check fails under the present lines whenever JPEG alters a pixel.

@@ -1,8 +1,8 @@
 /*
  * Shows a live webcam feed on monitorQuad and, after btn_Camera is clicked, grabs one still from
  * cam, shows it on picQuad and then shuts the feed and this object down. ActionStart hides the
- * button and restarts TimeCheck. TimeCheck waits delayTime while bActionStart is set, then starts
- * TakeSnapShot once and clears the flag.
+ * button and restarts TimeCheck. TimeCheck waits delayTime, starts TakeSnapShot once and then
+ * ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,26 +16,27 @@
 	protected float textureWidth;
 	protected float textureHeight;
 	protected WebCamTexture webCamTexture;
-	bool bActionStart;
 	// Use this for initialization
 	void Start () {
 		textureWidth=cam.pixelWidth;
 		textureHeight=cam.pixelHeight;
 		
-		bool isFrontFacing=true;
+		// Every read of WebCamTexture.devices returns a new array, so it is read only once.
+		WebCamDevice[] devices=WebCamTexture.devices;
 		
-		// The first front-facing device is used at once. If there is none, each other device
-		// overwrites webCamTexture in turn, so the last listed one is used: devices [back A, back
-		// B] give B.
-		for ( int i = 0 ; i < WebCamTexture.devices.Length ; i++) { 
-			if(WebCamTexture.devices[i].isFrontFacing){
-				webCamTexture=new WebCamTexture(WebCamTexture.devices[i].name, (int)textureWidth, (int)textureHeight,30);
-				isFrontFacing=true;
+		// The first front-facing device is used. If there is none, the last listed one is used:
+		// devices [back A, back B] give B.
+		int deviceIndex=devices.Length-1;
+		for ( int i = 0 ; i < devices.Length ; i++) {
+			if(devices[i].isFrontFacing){
+				deviceIndex=i;
 				break;
-			}else{
-				webCamTexture=new WebCamTexture(WebCamTexture.devices[i].name, (int)textureWidth, (int)textureHeight,30);
-				isFrontFacing=false;
 			}
+		}
+		
+		// Only the chosen device gets a texture. deviceIndex is -1 when no device is listed.
+		if(deviceIndex>=0){
+			webCamTexture=new WebCamTexture(devices[deviceIndex].name, (int)textureWidth, (int)textureHeight,30);
 		}
 		webCamTexture.Play();
 		monitorQuad.renderer.material.mainTexture=webCamTexture;
@@ -43,7 +44,8 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(Input.GetMouseButton(0)){
+		// An inactive button cannot be hit, so no ray is cast once it is hidden.
+		if(Input.GetMouseButton(0) && btn_Camera!=null && btn_Camera.activeInHierarchy){
 			Ray ray=cam.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
 			if(Physics.Raycast(ray,out hit)){
@@ -54,18 +56,11 @@
 		}
 	}
 	IEnumerator TimeCheck(){
-		while(true){
-			if(bActionStart){
-				yield return new WaitForSeconds(delayTime);
-				StartCoroutine("TakeSnapShot");
-				bActionStart=false;
-			}
-			yield return null;
-		}
+		yield return new WaitForSeconds(delayTime);
+		StartCoroutine("TakeSnapShot");
 	}
 	void ActionStart(){
 		btn_Camera.SetActive(false);
-		bActionStart=true;
 		StopCoroutine("TimeCheck");
 		StartCoroutine("TimeCheck");
 	}
@@ -82,8 +77,7 @@
 		destTex.ReadPixels(new Rect(0,0, width, height),0,0, false);
 		destTex.Apply();
 		
-		byte[] jpgBytes=destTex.EncodeToJPG();
-		destTex.LoadImage(jpgBytes);
+		// destTex already holds the uploaded picture, so it is shown as it is.
 		monitorQuad.SetActive(false);
 		picQuad.SetActive(true);
 		picQuad.renderer.material.mainTexture=destTex;
